The tests prove that each style key works once, but not much beyond that. Nothing checks that a chosen style lasts over frames after the key is released. Nothing checks that keys which choose no style leave the picture alone. The held-keys rule is tried with a single combination and only two frames. The quad filler is checked with one rectangle centred on the screen, so a mix-up between its corners or axes could still pass. These are the behaviours people depend on when they drive the game, and they should be pinned down.

The file drives the real game through Probe. Frame sets the held keys through the Keyboard's non-public SetKeys, runs one update and draw, and returns a copy of the back buffer. Press holds a key for one frame and returns the frame after the release. The tests check the pictures with a few colour predicates: AssertFire, AssertGrey, an inline "some pixel bluer than red" check for S, and two inline checks for the atlas.

That covers each style arriving once, but the game's behaviour over time is barely tested. Press shows that a style survives one frame without keys. That is the only evidence that the choice sticks. A game that reset to fire after a couple of idle frames, or that only drew the style on the frame of the key, would still pass. I want several idle frames after each key, checked against the style that key chose.

The colour checks for S and the atlas exist only inline in EachKeyBringsItsStyle. If I want "the style this key chooses" across several keys, those checks need names. I plan an AssertBlue for the S check and an AssertAtlas that holds both atlas predicates unchanged. I also plan an AssertStyle that maps a key to its check. F1 to F5 map to grey, and any other key throws, so a typo in test data fails loudly and can't pass silently. EachKeyBringsItsStyle then calls AssertBlue and AssertAtlas. The predicates are the same, so no check is loosened. The octave-detail loop stays as it is.

To run idle frames I'll give Probe an Idle(frames) that calls Frame with no keys that many times and returns each copy. Frame already copies Pixels, so the array of frames holds distinct pictures. The file header describes Probe's helpers, so it gets one more sentence for Idle.

The first new theory takes a key, first presses a different style so the key has something to change, then presses the key and checks five idle frames. For the F case it starts from F1, because the game already starts on fire and pressing F from fire proves nothing. For the others it starts from F. With Keys.A, Press(Keys.F) gives fire, Press(Keys.A) should give a frame with a pixel where B exceeds R by more than 100, and each of the five Idle frames should still hold such a pixel and a clearly green one. Today no test looks past the single frame after the release.

A second new test covers keys that should do nothing. Starting on fire, Press(Keys.Space) must still give fire. After F3 chooses grey noise, Space, Enter, Up and Tab must each leave it grey. The test name about the last matching key implies that non-matching keys are ignored, but nothing checks that. I avoid Escape and letters because the game probably binds some of them, for example to quit. The four I pick are ones the style keys don't use.

The held-keys test holds F, A and F2 and checks grey twice. I'll check the same held set over four more frames, so "stays while held" means more than one repeat. The first assertion and its comment stay.

I'm less sure about combinations beyond that one. The game probably reads keys through the keyboard state. If so, its idea of "last" could follow the order of the Keys enum rather than the order passed to SetKeys, and that still has to be checked. In the existing combination both readings agree, since F2 sorts after F and A. So the new LastOfTwoHeldKeysWins theory only uses pairs where the listed order and the enum order agree. A then F should give fire, because the atlas's deep blue fails AssertFire's blue-is-zero rule. F then S should give the S style, because fire has no blue at all and AssertBlue needs some. S then F4 should give grey. Each pair is held for three frames and then released for one, and the winner must hold throughout. The pair A then F still passes trivially if neither key did anything, since the game starts on fire. It still catches A wrongly winning.

The quad filler test is the weakest spot. It fills from (-0.5, -0.5) to (0.5, 0.5), which is symmetric in both axes and in its arguments. If Fill swapped x and y, or mirrored either axis, the covered region would be the same. The expected columns 200 to 600 and rows 120 to 360 match what such a broken version would draw. I'll turn it into a theory whose cases carry the four Fill arguments and the expected pixel bounds, ends excluded. The existing rectangle becomes the first case with the same bounds, so nothing is dropped.

The new rectangles are off centre across the screen. The second fills (-1, -0.25, 0, 0.25). On an 800 by 480 back buffer in clip space that is columns 0 up to 400 and rows 180 up to 300. Pixel index 144000, row 180 and column 0, must then be non-black, while the old bounds would call it black because column 0 is below 200. Pixel 0, at the top-left corner, must stay black. The third fills (0.25, -0.75, 0.75, 0.75), which is columns 500 to 700 and rows 60 to 420. It is tall and narrow, so swapped axes would fail it, and it is off centre to the right, so a mirrored x would fail it.

I keep every rectangle centred vertically. That way the test doesn't commit to which way up Fill counts its y, which I can only infer probably follows clip space with y up. An off-centre vertical case could come later once that is settled. All edges fall on whole pixels, so the centre-sampling rule decides each pixel without ambiguity. The second rectangle's edge at -1 touches the left edge of the screen, which also checks that filling up to the border is clean.

The loop's condition becomes a comparison against left, right, top and bottom, and Fill gets the theory's arguments. The states set before Fill and the Assert.Same checks stay in every case, so each rectangle also confirms that the caller's blend, depth-stencil and rasteriser objects come back. The technique stays Noise5, whose output the existing test already shows is non-black inside its rectangle. I'm counting on the same holding over the new areas, which seems probable for noise at that octave.

Nothing in the game or QuadFiller changes. Probe gains one method, and the test names used by the existing cases stay. Parallelisation stays off, which still matters because every new theory case also sets keys through the one static method.

@@ -2,6 +2,7 @@
  * Drives the real NoiseGame one frame at a time and checks the pictures it draws. Probe holds keys
  * by invoking the Keyboard's non-public static SetKeys, runs a single frame, and returns a copy of
  * the back buffer it captured in EndDraw. Press holds a key for one frame and then releases it.
+ * Idle runs frames with no key held and keeps a copy of each.
  * Tests are not run in parallel, because the keys are set through one static method.
  */
 using System;
@@ -53,6 +54,11 @@
             Frame(key);
             return Frame();
         }
+        public Color[][] Idle(int frames)
+        {
+            // Each frame is its own copy, as with Frame.
+            return Enumerable.Range(0, frames).Select(_ => Frame()).ToArray();
+        }
     }
     public class NoiseGameTests
     {
@@ -61,6 +67,32 @@
         /// </summary>
         static void AssertFire(Color[] pixels) => Assert.True(pixels.Average(p => p.R) > 50 && pixels.All(p => p.R >= p.G && p.B == 0));
         static void AssertGrey(Color[] pixels) => Assert.True(pixels.All(p => p.R == p.G && p.G == p.B));
+        /// <summary>
+        /// Some pixel bluer than it is red, as the S style draws.
+        /// </summary>
+        static void AssertBlue(Color[] pixels) => Assert.Contains(pixels, p => p.B > p.R);
+        /// <summary>
+        /// Some deep blue and some plainly green pixels, as the atlas draws.
+        /// </summary>
+        static void AssertAtlas(Color[] pixels)
+        {
+            Assert.Contains(pixels, p => p.B > p.R + 100 && p.B > p.G);
+            Assert.Contains(pixels, p => p.G > p.R && p.G > p.B + 50);
+        }
+        /// <summary>
+        /// The check for the style that a key chooses: S, F, A, or F1 to F5 for grey noise.
+        /// </summary>
+        static void AssertStyle(Keys key, Color[] pixels)
+        {
+            switch (key)
+            {
+                case Keys.S: AssertBlue(pixels); break;
+                case Keys.F: AssertFire(pixels); break;
+                case Keys.A: AssertAtlas(pixels); break;
+                case >= Keys.F1 and <= Keys.F5: AssertGrey(pixels); break;
+                default: throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
 
         [Fact]
         public void StartsOnMovingFire()
@@ -75,11 +107,9 @@
         public void EachKeyBringsItsStyle()
         {
             using var game = new Probe();
-            Assert.Contains(game.Press(Keys.S), p => p.B > p.R);
+            AssertBlue(game.Press(Keys.S));
             AssertFire(game.Press(Keys.F));
-            var atlas = game.Press(Keys.A);
-            Assert.Contains(atlas, p => p.B > p.R + 100 && p.B > p.G);
-            Assert.Contains(atlas, p => p.G > p.R && p.G > p.B + 50);
+            AssertAtlas(game.Press(Keys.A));
             // Each finer octave makes neighbouring pixels differ more.
             var detail = 0.0;
             for (var key = Keys.F1; key <= Keys.F5; key++)
@@ -94,6 +124,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.S)]
+        [InlineData(Keys.F)]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.F1)]
+        [InlineData(Keys.F3)]
+        [InlineData(Keys.F5)]
+        public void StyleStaysChosenForFramesAfterRelease(Keys key)
+        {
+            using var game = new Probe();
+            // Leave fire first unless fire is the style under test, so the key has to change it.
+            game.Press(key == Keys.F ? Keys.F1 : Keys.F);
+            AssertStyle(key, game.Press(key));
+            foreach (var frame in game.Idle(5))
+                AssertStyle(key, frame);
+        }
+
+        [Fact]
+        public void KeysThatChooseNoStyleChangeNothing()
+        {
+            using var game = new Probe();
+            // The fire that the game starts on survives them, and so does a chosen style.
+            AssertFire(game.Press(Keys.Space));
+            AssertGrey(game.Press(Keys.F3));
+            foreach (var key in new[] { Keys.Space, Keys.Enter, Keys.Up, Keys.Tab })
+                AssertGrey(game.Press(key));
+        }
+
         [Fact]
         public void LastMatchingKeyWinsOnItsFirstUpdateAndStaysWhileHeld()
         {
@@ -101,11 +159,35 @@
             // F, A and F2 are held together, and grey output shows F2, listed last, chose the
             // style.
             AssertGrey(game.Frame(Keys.F, Keys.A, Keys.F2));
-            AssertGrey(game.Frame(Keys.F, Keys.A, Keys.F2));
-        }
-
-        [Fact]
-        public void QuadFillerCoversOnlyItsRectangleAndKeepsTheCallersStates()
+            // Still held over several more updates, the keys keep F2's style, so holding them
+            // neither cycles nor resets it.
+            for (var i = 0; i < 4; i++)
+                AssertGrey(game.Frame(Keys.F, Keys.A, Keys.F2));
+        }
+
+        [Theory]
+        [InlineData(Keys.A, Keys.F)]
+        [InlineData(Keys.F, Keys.S)]
+        [InlineData(Keys.S, Keys.F4)]
+        public void LastOfTwoHeldKeysWins(Keys first, Keys last)
+        {
+            using var game = new Probe();
+            for (var i = 0; i < 3; i++)
+                AssertStyle(last, game.Frame(first, last));
+            // And the winner stays once both are let go.
+            AssertStyle(last, game.Frame());
+        }
+
+        /// <summary>
+        /// Each rectangle is given as Fill takes it, with the pixel columns left to right and rows
+        /// top to bottom it must cover, ends excluded. The rectangles are centred vertically, so
+        /// which way up Fill counts doesn't matter, but they sit off centre across.
+        /// </summary>
+        [Theory]
+        [InlineData(-0.5f, -0.5f, 0.5f, 0.5f, 200, 600, 120, 360)]
+        [InlineData(-1f, -0.25f, 0f, 0.25f, 0, 400, 180, 300)]
+        [InlineData(0.25f, -0.75f, 0.75f, 0.75f, 500, 700, 60, 420)]
+        public void QuadFillerCoversOnlyItsRectangleAndKeepsTheCallersStates(float x0, float y0, float x1, float y1, int left, int right, int top, int bottom)
         {
             using var game = new Probe();
             game.Frame();
@@ -117,10 +199,10 @@
             device.RasterizerState = RasterizerState.CullNone;
             device.Clear(Color.Black);
             using (var quad = new QuadFiller(device))
-                quad.Fill(effect, -0.5f, -0.5f, 0.5f, 0.5f);
+                quad.Fill(effect, x0, y0, x1, y1);
             device.GetBackBufferData(game.Pixels);
             for (var i = 0; i < game.Pixels.Length; i++)
-                Assert.Equal(i % 800 is >= 200 and < 600 && i / 800 is >= 120 and < 360, game.Pixels[i] != Color.Black);
+                Assert.Equal(i % 800 >= left && i % 800 < right && i / 800 >= top && i / 800 < bottom, game.Pixels[i] != Color.Black);
             // The caller's state objects must still be the ones set after Fill.
             Assert.Same(BlendState.AlphaBlend, device.BlendState);
             Assert.Same(DepthStencilState.None, device.DepthStencilState);
